GetExchangeAccountsPaged does not page reliably. When several accounts share the value they are sorted by, such as the same display name, nothing decides which comes first. An account can therefore show up on two pages while another appears on none. The rows of one page also have no guaranteed order.

Paging through unchanged data should return every account exactly once. Equal sort values should be ordered by ascending account ID, and each page should arrive in row order. Count, columns and filters stay as they are. Databases already at version 4960 must get this too, and rolling back must restore today's procedure.

The page query numbers accounts with ROW_NUMBER() OVER (ORDER BY ...), and the only thing in that ORDER BY is @SortColumn. When the caller passes nothing, the procedure falls back to EA.DisplayName ASC. Neither a display name nor most other columns a grid would sort by is unique, so SQL Server is free to number tied accounts in any order it likes.

That freedom matters because each page is a separate call. The numbering is worked out from scratch every time, and the rows from @StartRow + 1 to @StartRow + @MaximumRows are then cut out of it. If two calls break a tie differently, the cuts no longer fit together: one account can land on both pages and its twin on neither. The total would still look right, which makes the fault hard to notice.

There is a second, smaller gap at the end of the batch. SELECT * FROM Accounts filters on Row but has no ORDER BY of its own. The rows probably come back in numbered order most of the time, because the plan has just sorted them, but SQL Server promises nothing of the kind. A caller that shows the rows as they arrive relies on luck.

Take two accounts with IDs 41 and 57, both displayed as "Front Desk", and a page size of 1. With @SortColumn set to EA.DisplayName ASC, today's window sorts by EA.DisplayName ASC only. The call with @StartRow 0 may give 41, and the call with @StartRow 1 may give 41 again. With the new ordering the window sorts by EA.DisplayName ASC, EA.AccountID ASC, so 41 is always row 1 and 57 always row 2.

EA.AccountID is the natural tie-breaker. It is already the first column selected after the row number, and it should identify an account on its own. The join to StorageSpaceFolders goes through a distinct list of AccountID, so it does not multiply rows. I assume the ExchangeAccountsDecryptedFull view gives one row per account, which is probably true but worth confirming.

The tie-breaker cannot be added blindly. If a caller sorts by EA.AccountID DESC, appending the same column would list it twice in one ORDER BY, which SQL Server rejects in an ordinary ORDER BY and which I don't want to risk in a window. That sort is already unique, so the new code leaves it alone whenever the text contains EA.AccountID. With EA.AccountID DESC the window gets exactly that text, before and after. An unqualified AccountID is no concern, because both EA and SSF carry that column and the name is ambiguous today anyway.

Nor can I append to @SortColumn itself. The parameter is only 50 characters wide, and T-SQL cuts an assignment that is too long without complaint. A caller sorting by EA.OrganizationLocationName ASC, EA.DisplayName already uses 47 characters, so the addition would be chopped to a stray ", E" and the batch would fail. A separate @orderBy variable of nvarchar(max) avoids this and leaves the parameter as the caller sent it.

The variable is filled right after the fallback to EA.DisplayName ASC, so a NULL or empty sort gets the tie-breaker as well. By then @SortColumn is never NULL, which means the NOT LIKE test has a definite answer and the concatenation cannot turn into NULL.

The delivery needs as much care as the SQL. Changing the text that Migration4960 runs would be the shortest route, but FluentMigrator records a version once it has run and does not run it again. Databases already at 4960 would keep the old paging while fresh ones got the new, and two databases reporting the same version would behave differently. So this has to be a version of its own, Migration4961. I still have to check that no other migration in the project has claimed that number, because duplicate versions stop the runner.

A new migration normally means another full copy of the procedure, and this one is long. I prefer to keep the body once. Migration4960 gets an internal static GetScript that takes a stablePaging flag and returns the script, and only three spots in the text depend on the flag: the setup of @orderBy, the name inside the window, and the final ORDER BY Row. With false, the three values are an empty string, @SortColumn and another empty string, which reproduce the present text. Migration4960 passes false and does what it does now.

The shared builder has one drawback: somebody may later change the common body and thereby alter what 4960 installs. A comment beside the default values says they have to stay put. I considered patching the stored definition inside the database with a text replacement, but that depends on the exact whitespace each server holds and would fail silently where it didn't match.

Rolling back also becomes simple. Down of Migration4961 runs the same builder with false, which puts back precisely the procedure that 4960 leaves behind, with no guess about an older body. The Down of Migration4960 is empty today and stays so, because its predecessor is a different matter. ALTER PROCEDURE is enough in both directions, since 4960 already depends on the procedure being there.

Callers see two differences. Tied accounts now come in ascending account ID, even when the chosen sort is descending, and the rows of a page arrive in the order of their Row value. The column list and the filter condition are not touched, nor is the separate count. The extra sort key should cost little next to the numbering that already takes place. What this does not promise is a frozen view: if an account is created or renamed between two calls, pages can still shift, and only a snapshot held across calls would prevent that.

A test should create several accounts with the same display name, walk through them with a page size smaller than the tie, and check that the joined pages contain each AccountID once, in ascending order. Further cases are an empty @SortColumn, EA.AccountID DESC, and a sort text close to 50 characters. On the migration side, comparing the stored definition after version 4960 with the one left by going up to 4961 and back should show no difference. It is also worth checking that GetScript(false) gives the same text as the script Migration4960 runs today.

@@ -1,10 +1,11 @@
 /*
- * Two FluentMigrator migrations rewrite stored procedures with raw SQL scripts run through
+ * Three FluentMigrator migrations rewrite stored procedures with raw SQL scripts run through
  * Execute.Sql. Migration4959 makes GetIPAddress return, next to the address columns, the package
  * the address is assigned to, looked up per address in PackageIPAddresses. Migration4960 replaces
  * GetExchangeAccountsPaged. That procedure checks its text inputs, calls OpenCYNEDEXKey and
  * confirms the actor's package rights. It then builds a WHERE clause from the filters and runs one
- * dynamic batch that returns a total count and one page of accounts.
+ * dynamic batch that returns a total count and one page of accounts. Migration4961 alters the same
+ * procedure once more, so that accounts with equal sort values keep one fixed order across pages.
  */
 using System;
 using FluentMigrator;
@@ -82,6 +83,47 @@
     {
         public override void Up()
         {
+            Execute.Sql(GetScript(false));
+        }
+
+        /// <summary>
+        /// Builds the ALTER script of GetExchangeAccountsPaged. Migration4960 runs it with
+        /// stablePaging false, Migration4961 with true, so the long procedure body is kept once.
+        /// </summary>
+        /// <param name="stablePaging">
+        /// False sorts by @SortColumn alone and selects the page without an ORDER BY. True breaks
+        /// ties by EA.AccountID and returns the page in the order of its row numbers.
+        /// </param>
+        internal static string GetScript(bool stablePaging)
+        {
+            // These values give the procedure as Migration4960 installs it. They have to stay as
+            // they are: databases at version 4960 hold this text, and the Down of Migration4961
+            // goes back to it.
+            string orderBySetup = "";
+            string orderBy = "@SortColumn";
+            string pageOrder = "";
+
+            if (stablePaging)
+            {
+                // The order goes into a variable of its own because @SortColumn holds only 50
+                // characters and SQL Server would cut a longer text without an error. A sort that
+                // already names EA.AccountID has no ties, and the column must not be listed twice.
+                orderBySetup = @"
+DECLARE @orderBy nvarchar(max)
+SET @orderBy = @SortColumn
+
+IF @SortColumn NOT LIKE '%EA.AccountID%'
+BEGIN
+    SET @orderBy = @orderBy + ', EA.AccountID ASC'
+END
+";
+                orderBy = "@orderBy";
+
+                // The row numbers alone do not fix the order in which the rows are returned.
+                pageOrder = @"
+ORDER BY Row";
+            }
+
             // A peer whose PeerAllLocations is 0 (NULL counts as 1) sees accounts of the listed
             // types only in its PeerUserLocations. @OrganizationLocationId 0 keeps accounts
             // without a location, 5 keeps location 5, and -1 adds no filter. An unlisted
@@ -90,7 +132,7 @@
             // @MaximumRows and @FilterValue go to sp_executesql as parameters. The count comes
             // first, then rows @StartRow+1 to @StartRow+@MaximumRows: 20 and 10 give rows 21 to
             // 30.
-            Execute.Sql(@"
+            return @"
 ALTER PROCEDURE [dbo].[GetExchangeAccountsPaged]
 (
     @ActorID int,
@@ -221,7 +263,7 @@
 
 IF @SortColumn IS NULL OR @SortColumn = ''
 SET @SortColumn = 'EA.DisplayName ASC'
-
+" + orderBySetup + @"
 DECLARE @joincondition nvarchar(max)
     SET @joincondition = '
     FROM ExchangeAccountsDecryptedFull AS EA
@@ -236,7 +278,7 @@
 WHERE ' + @condition + ';
 
 WITH Accounts AS (
-    SELECT ROW_NUMBER() OVER (ORDER BY ' + @SortColumn + ') as Row,
+    SELECT ROW_NUMBER() OVER (ORDER BY ' + " + orderBy + @" + ') as Row,
         EA.AccountID,
         EA.ItemID,
         EA.AccountType,
@@ -295,7 +337,7 @@
 )
 
 SELECT * FROM Accounts
-WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows
+WHERE Row BETWEEN @StartRow + 1 and @StartRow + @MaximumRows" + pageOrder + @"
 '
 
 print @sql
@@ -306,11 +348,41 @@
 EXEC CloseCYNEDEXKey
 RETURN
 GO
-");
+";
         }
 
         public override void Down()
         {
+        }
+    }
+
+    /// <summary>
+    /// GetExchangeAccountsPaged: accounts with equal sort values are ordered by AccountID, and the
+    /// rows of a page come back in the order of their row numbers. Reading page after page of
+    /// unchanged data then returns every account exactly once.
+    /// </summary>
+    /// <remarks>
+    /// This is a migration of its own because a database at version 4960 does not run
+    /// Migration4960 again.
+    /// </remarks>
+    [Migration(4961, "GetExchangeAccountsPaged - fixed order of accounts across pages")]
+    public class Migration4961 : Migration
+    {
+        /// <summary>
+        /// Up alters the procedure that Migration4960 leaves behind. Parameters, filters, the
+        /// total count and the returned columns are the same in both versions.
+        /// </summary>
+        public override void Up()
+        {
+            Execute.Sql(Migration4960.GetScript(true));
+        }
+
+        /// <summary>
+        /// Down puts back the procedure exactly as Migration4960 installs it.
+        /// </summary>
+        public override void Down()
+        {
+            Execute.Sql(Migration4960.GetScript(false));
         }
     }
 }
